In the per-document view of the product group and party category register, rows inside a product group are ordered by document only, so the party categories are interleaved and hard to read or check as blocks. Users should be able to ask for each category's documents to stay together, with uncategorised rows last. Registers that do not ask for this must keep today's order.

The class describes itself as splitting bills by product group in Group1 and party category in Group2, yet the per-document rows are sorted on Group1 and then directly on DOC. Group2 plays no part in the ordering. Whenever documents of different categories alternate within a product group, their rows alternate too, and someone checking a single category has to pick its lines out of the mix.

I want this to be a choice, because the present order is a sensible one for reading a product group document by document. A public property that is false by default fits better than another constructor argument. The register is created today with the main type, sub type, both bill sources and the database helper, and that call keeps compiling and keeps its order. A property also leaves the long argument list alone, and whoever wants the blocks sets it before asking for the rows. The sort is deferred, so the flag is read when the rows are enumerated, and it should not be switched halfway through.

For the ordering itself I put two keys between Group1 and DOC. The first sends rows labelled "NOT APPLICABLE", and rows whose Group2 is null, behind the named categories. Without it that label would land alphabetically between, say, "Export" and "Retail", which is an odd place for what is really a leftover bucket. The second key is the category name. When the option is off, the first key is 0 and the second is null for every row, so both compare as equal and DOC decides exactly as it does now. That keeps a single sort chain instead of two near-identical ones.

Take a product group with document 1 under "NOT APPLICABLE", 2 under "Wholesale", 3 under "Retail" and 4 under "Wholesale", and assume the DOC sorter puts lower numbers first, as it probably does. Today the rows come out 1, 2, 3, 4. With the option off they still do. With it on, "Retail" gives 3, "Wholesale" gives 2 and 4, and "NOT APPLICABLE" gives 1 at the end. A null category also goes to the end, just ahead of the "NOT APPLICABLE" rows, because null sorts before any text.

No amounts change, since only the order of finished rows is affected. A test should pin down the example above with the option on and off, plus a null category and two product groups, to show that Group1 still comes first. The blocks are formed within one call, so bills and return bills are probably each ordered separately; how the base handler joins them still has to be checked before promising one block across both.

@@ -31,6 +31,31 @@
         public ProductGroupPartyCategory_Register(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill,  DBH dbh)
             : base(eMReportType, reportType, bill, returnBill, true, dbh)
         {
+        }
+        /// <summary>
+        /// When true, the per-document rows of a product group are kept together by party category:
+        /// named categories first, in name order, then the rows without a category. Documents are
+        /// sorted inside each category. When false, the default, the party category does not affect
+        /// the order. The value is read when the rows are enumerated, so set it before that.
+        /// </summary>
+        public bool KeepPartyCategoriesTogether { get; set; }
+        /// <summary>
+        /// Puts rows without a party category (null or "NOT APPLICABLE") behind the named ones. Every
+        /// row gets the same rank when the categories are not kept together.
+        /// </summary>
+        private int partyCategoryRank(CrystalRegisterBillDTO row)
+        {
+            if (!KeepPartyCategoriesTogether)
+                return 0;
+            return row.Group2 == null || row.Group2 == "NOT APPLICABLE" ? 1 : 0;
+        }
+        /// <summary>
+        /// The category name to sort on, or null for every row when the categories are not kept
+        /// together.
+        /// </summary>
+        private string partyCategorySortKey(CrystalRegisterBillDTO row)
+        {
+            return KeepPartyCategoriesTogether ? row.Group2 : null;
         }
         /// <summary>
         /// The `as` cast yields null when T is not IEnumerable&lt;BillItemDTO&gt;, and GroupBy then
@@ -114,7 +139,12 @@
                                                         Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
                                                         Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
                                                     })
-                                                    .OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter()).ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
+                                                    .OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
+                                                    // Both category keys are equal for all rows unless
+                                                    // KeepPartyCategoriesTogether is set.
+                                                    .ThenBy(it => partyCategoryRank(it))
+                                                    .ThenBy(it => partyCategorySortKey(it))
+                                                    .ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
         }
     }
 }
